WorkflowFileInfo spells out its file extensions separately in the path constructor, in the type checks and in ToString. The constructor also works out a package's version by index arithmetic on the file name, after a switch that returns early for some types and falls out for others. The naming rule is therefore scattered and hard to follow, and a change to one spot can quietly disagree with the rest. Simplify this so that each extension and the package naming rule are stated once. Accepted files, ids, versions, exceptions and printed paths must stay exactly as they are.

The path constructor does two jobs in one switch. For .xaml and .json it returns from inside the case, for .nupkg it computes matchIndex and breaks, and for anything else it throws. The two assignments after the switch therefore only ever run for packages, but a reader has to trace every branch to learn that. Declaring matchIndex ahead of the switch is a symptom of the same shape.

The second awkwardness is how the version is obtained. The regular expression already recognises the numeric parts and the optional dash suffix, but only its Index is kept. The version is then rebuilt by stripping the extension from FileName and taking a substring from matchIndex + 1, where the 1 silently stands for the dot before the first number. The extension texts are repeated as well: .xaml and .json appear in the switch and again in IsXaml and IsJson, while .nupkg appears in a case label, in the pattern and in the name that ToString composes.

I want three private constants for the extensions and one static expression that describes a package file name, with a named group for the version. The constructor can then ask IsXaml or IsJson and return, reject anything that is not a package, and treat the rest as straight package code. Those properties only compare Extension, which the switch already reads at the same point, so using them there is safe. I considered keeping the switch and only swapping in constants, but that leaves the mixed exits and the offset arithmetic, which are the harder parts to read.

The tempting alternative is to capture the id in the expression too, anchored at the start of the name. That would change results. For .1.2.3.4.nupkg the present search matches at index 0, and the check for an index below 1 throws. An anchored pattern with a lazy, non-empty id could instead settle on .1 as the id and 2.3.4 as the version, accepting a name that is refused today. So I keep the unanchored search and the same index check, and still cut the id from the front of FileName.

The rewritten pattern has to accept the same names. Today it wants three or four repetitions of a dot followed by digits. One dot and digits followed by two or three further such parts is the same thing, and it lets the group begin just after the leading dot. The suffix part is unchanged, and the extension is escaped so that its dot stays literal. Since the match runs to the end of the name, the group holds exactly what the substring produced.

Take Invoices.1.0.2.nupkg. Today the match starts at index 8, so the id is Invoices, and the substring from 9 of Invoices.1.0.2 gives 1.0.2. With the new lines the match still starts at 8, the id is cut the same way, and the version group reads 1.0.2 directly. Invoice.Process.1.0.2.3.nupkg matches at 15 under both, giving Invoice.Process and 1.0.2.3. A name such as Tool.nupkg has no match, its Index is 0, and it still ends in the ArgumentException with the same text.

The extension comparison stays case-sensitive, so .XAML is still refused with ArgumentOutOfRangeException and the same message. The comment about that speaks of the default branch, so it has to be reworded. ToString composes the same text from the constant. The constants and the expression are private and not instance state, so the stored JSON should not be affected. Callers that start jobs from a path, or that build the object from an id and version, use the same signatures as before.

The existing tests already check the Invoices case. I would also pin down a four-part version, a version with a suffix such as 1.2.3-beta.1, a name with only two numeric parts, and .1.2.3.4.nupkg, because that last one is what a later tidy-up of the pattern would most easily break. An upper-case extension and the printed form of an id-and-version object complete the set.

@@ -14,6 +14,16 @@
 {
     public class WorkflowFileInfo
     {
+        private const string XamlExtension = ".xaml";
+        private const string JsonExtension = ".json";
+        private const string PackageExtension = ".nupkg";
+
+        // Finds where a 3- or 4-part numeric version, with an optional dash suffix, begins before
+        // the package extension. Example: My.Pkg.1.2.3.nupkg matches at index 6, giving id My.Pkg
+        // and version 1.2.3.
+        private static readonly Regex PackageFileNameRegex = new Regex(
+            @"\.(?<version>[0-9]+(?:\.[0-9]+){2,3}(?:-[0-9A-Za-z.-]+)?)" + Regex.Escape(PackageExtension) + "$");
+
         [JsonConstructor]
         private WorkflowFileInfo(string packageId, string packageVersion, string directory, string fullPath, string extension, string fileName)
         {
@@ -40,34 +50,29 @@
             this.FileName = Path.GetFileName(workflowFile);
             this.Directory = Path.GetDirectoryName(workflowFile);
 
-            int matchIndex;
-            // The extension match is case-sensitive, so .XAML falls to the default branch and
-            // throws.
-            switch (this.Extension)
+            if (this.IsXaml || this.IsJson)
             {
-                case ".xaml":
-                case ".json":
-                    return;
-                case ".nupkg":
-                    // Finds where a 3- or 4-part numeric version, with an optional dash suffix,
-                    // begins before .nupkg. Example: My.Pkg.1.2.3.nupkg matches at index 6, giving
-                    // id My.Pkg and version 1.2.3. An index below 1 means no match, or nothing
-                    // left for the id.
-                    matchIndex = Regex.Match(FileName, @"(\.([0-9])+){3,4}(-[0-9A-Za-z.-]+)?(\.nupkg)$").Index;
-                    if (matchIndex < 1)
-                    {
-                        throw new ArgumentException("Invalid package name ~ " + FileName);
-                    }
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(workflowFile), $"Expecting a json, xaml or nupkg file, not {workflowFile}.");
+                return;
             }
-            PackageId = FileName.Substring(0, matchIndex);
-            this.PackageVersion = Path.GetFileNameWithoutExtension(FileName).Substring(matchIndex + 1);
+
+            // The extension match is case-sensitive, so .XAML is refused here as well.
+            if (this.Extension != PackageExtension)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(workflowFile), $"Expecting a json, xaml or nupkg file, not {workflowFile}.");
+            }
+
+            // An index below 1 means no match, or nothing left for the id.
+            Match match = PackageFileNameRegex.Match(this.FileName);
+            if (match.Index < 1)
+            {
+                throw new ArgumentException("Invalid package name ~ " + FileName);
+            }
+            this.PackageId = this.FileName.Substring(0, match.Index);
+            this.PackageVersion = match.Groups["version"].Value;
         }
 
-        public bool IsXaml => Extension == ".xaml";
-        public bool IsJson => Extension == ".json";
+        public bool IsXaml => Extension == XamlExtension;
+        public bool IsJson => Extension == JsonExtension;
         public bool IsNugetPackage => PackageId != null;
 
         /// <summary>
@@ -84,7 +89,7 @@
         {
             // For the id-and-version form, ("Pkg", "1.0.0", "lib") gives Pkg.1.0.0.nupkg inside
             // lib.
-            return this.FullPath ?? System.IO.Path.Combine(this.Directory ?? "", $"{this.PackageId}.{this.PackageVersion}.nupkg");
+            return this.FullPath ?? System.IO.Path.Combine(this.Directory ?? "", $"{this.PackageId}.{this.PackageVersion}{PackageExtension}");
         }
     }
 }
